There is no way to see when a pattern would next run without changing the database. RescheduleTask always deletes run times and saves, even when a caller only wants the answer. It also has a fault in how it handles per-zone start times. When the last time zone has its own start time and is skipped or fails, or when an exception escapes, the pattern keeps that zone's ActiveStartTime. The final save or the caller can then pick up the wrong value.

Wanted: a read-only way to compute a pattern's next run time and per-zone times from scratch. RescheduleTask should also always hand the pattern back with its own start time.

RescheduleTask does everything in one long try block. It loads the task, checks it, and deletes unprocessed or all run times. It commits those deletions and reads back the latest stored run. Then, zone by zone, it asks GetRunTimes for the next time and collects a TmRunTime with one TmRunTimeAssoc per zone. Finally it adds that row and saves. The per-zone calculation is the valuable part, but the only way to reach it is through a method whose first visible effect is a committed SaveChanges of deletions. Nobody can ask "when would this pattern run?" without changing what is stored. A pattern editor that wants to show the next run before saving would have to accept that cost.

There is a second, related weakness in how the loop treats Pattern.ActiveStartTime. A zone with a non-negative jobStartTime writes that value into Pattern.ActiveStartTime before calling GetRunTimes. The original value is put back in only two places: at the top of the next iteration, and in the block guarded by fChangedPatternStartTimes after a successful zone. Three ways out of an iteration miss both. One is the `continue` for a skipped zone. Another is the MarkPatternDeleted/`return` branch. The third is any exception that reaches the outer catch. If the zone that leaves this way is the last one, or the loop is left for good, the pattern keeps the override.

A concrete case: a pattern with ActiveStartTime 0 and two zones, the first with jobStartTime -1 and the second with jobStartTime 3600. The first zone succeeds. The second zone's calculation fails and the frequency is AUTOMATIC, so the loop continues and ends. Pattern.ActiveStartTime is now 3600, and the code goes on to db.SaveChanges. TaskMgr builds the scheduler with the pattern it loaded through the same context, so the pattern is probably tracked there. That final save then probably writes 3600 as the pattern's start time, and TaskMgr, which reads schedule.Pattern afterwards, sees 3600 as well.

Both problems point at the same restructuring. I take the part that builds the TmRunTime out of RescheduleTask and put it in its own private method, BuildNextRunTime. That method works purely in memory. It takes the timezone list, the stored run time (which may be null), the last run time, the occurrence and the daily-data-aging flag, and returns the unsaved TmRunTime. The whole body sits inside a try/finally whose finally puts currentPatternStartTime back. Every exit then restores the pattern's start time: normal completion, a `continue` on the last zone, an early return, or an exception. The top-of-iteration reset stays, so one zone's override still never carries into the next. The fChangedPatternStartTimes flag and its mid-loop restore become redundant, because nothing between GetRunTimes and the end of the iteration reads ActiveStartTime, so I drop them.

The fatal branch is the one piece of the loop that used to change the database: it called MarkPatternDeleted and returned. That decision belongs to the caller, so the new method returns null there after logging errorString. RescheduleTask sees the null, logs "Marking the pattern as deleted", calls MarkPatternDeleted(db) and returns before its SaveChanges, exactly as before. Setting NextTime from NextRunTime also moves into the builder, so a returned TmRunTime is complete. RescheduleTask still adds it only when NextRunTime is not null, and the comment about r_new never being added in that case stays true.

The new public method, PreviewNextRunTime, is what a pattern editor or diagnostic tool calls. Callers must use it by that name. It loads the task and returns null with errorCode 587204026 when the task is missing, where RescheduleTask would start clean-up instead. It runs CheckIfTaskCanBeScheduled and reads the timezone list. Then it calls the builder with a null stored run, the zero DateTime marker and occurrence 0. The result is the TmRunTime that RescheduleTask would store if it scheduled the pattern afresh now. It has Occurence 1, a UTC NextRunTime when some zone without an override supplies one, and one assoc row per zone that produced a time. Nothing is deleted, added or saved. The fresh path in RescheduleTask already runs the loop with lastRunTime at the zero marker and possibly no stored run time, so the loop copes with a null runTime in that case.

I considered adding a dry-run flag to RescheduleTask instead. That does not work cleanly. RescheduleTask deletes unprocessed run times and commits before it reads the latest run back. A dry run that skipped the deletions would read a different row, the pending unprocessed one, and compute the run after next. Running the real method inside a rolled-back transaction is worse, since the context is shared with callers such as TaskMgr. Computing from time zero makes the preview well defined and free of side effects. It matches what RescheduleTask stores after a pattern change with reschedule false, which is the situation an editor previews.

The preview keeps the specific code from CheckIfTaskCanBeScheduled instead of overwriting it with 587204028. That tells a caller why the task is refused. Like RescheduleTask, an uninstalled task passes the check but leaves errorCode 587204026 set. Any exception becomes errorCode 587204028 with a preview-specific message, and the method returns null. A zone failure that cannot be skipped also returns null, with the calculator's code and text in errorCode and errorString, and the pattern is left alone. An empty timezone list returns a TmRunTime with no assoc rows and a null NextRunTime. In that situation RescheduleTask stores nothing, and a null NextRunTime tells the caller so. For the timezone list I use the null-conditional before ToList, so the null check in the preview can actually fire. The older check in RescheduleTask calls ToList first, but changing it is outside this task.

The daily-data-aging test that decides whether a failing zone may be skipped is needed by both entry points. It moves into a small predicate, IsDailyDataAgingInDefaultZone, that returns the same combination of task type, TzId and FreqType that RescheduleTask tested inline. The fUseUTC flag now lives in the builder, where it belongs, and the comments on Pattern, on the class and inside the loop are corrected to describe the finally-based restore and the new entry point.

For an example of the preview: a daily admin pattern with a single zone whose standard name is known, jobStartTime -1 and no stored runs. The preview returns a TmRunTime with Occurence 1 and a NextRunTime equal to the calculator's answer converted to UTC. NextTime holds the same instant as Unix seconds, and it has one assoc row whose NextRunTime is the same instant in server local time. Today the only way to get that row is RescheduleTask with hasPatternChanged set and reschedule false. That deletes every stored run time of the pattern and commits the new one.

Several callers must behave exactly as today. TaskMgr and TaskScheduleAgent construct the scheduler, set Pattern and call RescheduleTask, and TaskMgr then reads errorCode and errorString; none of that changes. The order of SaveChanges calls and the error codes in RescheduleTask stay the same. The per-zone log lines keep their "TaskScheduler.RescheduleTask" tag even when reached from the preview. I accept that rather than rewording every message. ScheduleCalculator receives the shared context and probably only reads from it, which still has to be checked so that the preview stays side-effect free.

Tests should pin down four things. First, the preview leaves the TmRunTime and TmRunTimeAssoc row counts unchanged and returns Occurence 1 with one assoc row per zone. Second, ActiveStartTime after a preview equals its value before, even when the last zone has a jobStartTime override. Third, RescheduleTask restores ActiveStartTime when the last overridden zone is skipped. Fourth, the preview returns null and leaves the pattern undeleted where RescheduleTask would mark it deleted.

@@ -5,7 +5,8 @@
  * (through GetRunTimes) for the next time after the last one. From these it builds one TmRunTime
  * holding one TmRunTimeAssoc per zone, then saves. Callers set Pattern or Request and the flags
  * first, and read errorCode and errorString afterwards, because failures are reported there rather
- * than thrown. One database context is shared by every method.
+ * than thrown. One database context is shared by every method. PreviewNextRunTime runs the same
+ * per-zone calculation from time zero and returns the result without storing or deleting anything.
  */
 using System;
 using System.Linq;
@@ -66,9 +67,9 @@
         }
 
         /// <summary>
-        /// Must be set before RescheduleTask, since every helper reads Pattern.PatternId.
-        /// RescheduleTask changes ActiveStartTime per time zone and puts the pattern's own value
-        /// back once each zone is done.
+        /// Must be set before RescheduleTask or PreviewNextRunTime, since every helper reads
+        /// Pattern.PatternId. Both change ActiveStartTime per time zone and always put the
+        /// pattern's own value back before they return, also when a zone is skipped or fails.
         /// </summary>
         public TmPattern Pattern { get; set; }
         /// <summary>
@@ -97,9 +98,6 @@
         /// </summary>
         public void RescheduleTask(bool FromUpgrade)
         {
-            // Stays true until the first time zone without a per-zone start time has supplied the
-            // TmRunTime's UTC next run time.
-            bool fUseUTC = true;  // the next run time is in UTC in the TmRuntime
             int Occurence = 0;
             // Set only for data aging tasks whose pattern is daily and in the default time zone.
             // It lets a zone whose computation fails be skipped instead of deleting the pattern.
@@ -141,13 +139,7 @@
                     return;
                 }
 
-                if (task.TaskType == (int)TaskState.eDATAAGING)
-                {
-                    if ((Pattern.TzId == (int)DefaultTimeZones.eCS_DEFAULTTZ_TIME_ZONE_ID) && Pattern.FreqType == (int)TaskSubType.eDAILY)
-                    {
-                        fSetNextRunTimeEveryDayAtMidnight = true;
-                    }
-                }
+                fSetNextRunTimeEveryDayAtMidnight = IsDailyDataAgingInDefaultZone(task);
 
                 // Each entry pairs a zone's standard name with a job start time. A negative start
                 // time means the pattern's own ActiveStartTime applies.
@@ -208,8 +200,134 @@
                     DeleteUnprocessedRunTimeForPattern(db);
                     debug.LogFunction(5, "TaskScheduler.RescheduleTask", 0, "Reset last run time");
                 }
-                // The new run time is built in memory first. Its NextRunTime stays null unless
-                // some zone without a start time override fills it in.
+                // The new run time and its assoc rows are built in memory first. A null result
+                // means a zone failed in a way that cannot be skipped.
+                TmRunTime r_new = BuildNextRunTime(timezoneList, runTime, lastRunTime, Occurence, fSetNextRunTimeEveryDayAtMidnight);
+                if (r_new == null)
+                {
+                    debug.LogFunction(1, "TaskScheduler.RescheduleTask", 0,
+                                          "Marking the pattern as deleted => patternId [{0}]", Pattern.PatternId);
+                    // Such a failure deletes the pattern and leaves before the final SaveChanges,
+                    // so the rows built for earlier zones are not stored.
+                    MarkPatternDeleted(db);
+                    return;
+                }
+
+                //Insert TmRuntime record
+                if (r_new.NextRunTime != null)
+                {
+                    debug.LogFunction(5, "TaskScheduler.RescheduleTask", 0,
+                                          "Insert on Submit for patternId [{0}]", Pattern.PatternId);
+                    // When no zone supplied a UTC time, r_new is never added, and neither are its
+                    // assoc rows.
+                    db.TmRunTime.Add(r_new);
+                }
+
+                debug.LogFunction(5, "TaskScheduler.RescheduleTask", 0,
+                                      "Submit changes for patternId [{0}]", Pattern.PatternId);
+
+                //Update database
+                db.SaveChanges();
+            }
+            catch (Exception e)
+            {
+                //Mark error
+                errorCode = 587204028;
+                // Any failure in the steps above ends up here. Deletions already committed at the
+                // earlier SaveChanges stay in place.
+                errorString = $"Failed to schedule next run time for patternId [{Pattern.PatternId}]";
+
+                Util.LogException("TaskScheduler.RescheduleTask", 0, errorString, e);
+            }
+        }
+
+        /// <summary>
+        /// Computes the run time that RescheduleTask would store for Pattern if it scheduled the
+        /// pattern afresh now, and returns it without adding, deleting or saving anything. The
+        /// result has Occurence 1 and one TmRunTimeAssoc per zone that produced a time; its
+        /// NextRunTime is null when no zone without a start time override supplied one, in which
+        /// case RescheduleTask would store nothing. Returns null on failure, with errorCode and
+        /// errorString set. Unlike RescheduleTask, a failing zone never marks the pattern deleted.
+        /// </summary>
+        public TmRunTime PreviewNextRunTime()
+        {
+            try
+            {
+                debug.LogFunction(5, "TaskScheduler.PreviewNextRunTime", 0,
+                                      "Previewing next run time for patternId [{0}]", Pattern.PatternId);
+
+                var task = new QueriesUtility().GetTaskForPattern(Pattern.PatternId, db);
+                if (task == null)
+                {
+                    errorCode = 587204026;
+                    errorString = "Task information for pattern can not be found";
+                    debug.LogFunction(1, "TaskScheduler.PreviewNextRunTime", 0,
+                                          "Task information for pattern can not be found for patternId [{0}]",
+                                          Pattern.PatternId);
+                    return null;
+                }
+
+                // The specific code set by the check is kept, so the caller can tell why the task
+                // is refused.
+                if (!CheckIfTaskCanBeScheduled(task))
+                {
+                    debug.LogFunction(2, "TaskScheduler.PreviewNextRunTime", 0,
+                                          "Task can not be scheduled for taskId [{0}], errorcode [{1}], errorString [{2}]",
+                                          task.TaskId, errorCode, errorString);
+                    return null;
+                }
+
+                var timezoneList = GetListOfTimezones(Pattern.PatternId, db)?.ToList();
+                if (timezoneList == null)
+                {
+                    errorCode = 587204027;
+                    errorString = "Invalid timezone for task";
+                    debug.LogFunction(1, "TaskScheduler.PreviewNextRunTime", 0,
+                                          "Task can not be previewed taskId [{0}], errorcode [{1}], errorString [{2}]",
+                                          task.TaskId, errorCode, errorString);
+                    return null;
+                }
+
+                // No stored run time is read: the zero marker makes every zone start afresh.
+                return BuildNextRunTime(timezoneList, null, new DateTime(0), 0, IsDailyDataAgingInDefaultZone(task));
+            }
+            catch (Exception e)
+            {
+                errorCode = 587204028;
+                errorString = $"Failed to preview next run time for patternId [{Pattern.PatternId}]";
+
+                Util.LogException("TaskScheduler.PreviewNextRunTime", 0, errorString, e);
+                return null;
+            }
+        }
+
+        // A daily data aging pattern in the default time zone may skip a zone whose calculation
+        // fails instead of losing the pattern.
+        private bool IsDailyDataAgingInDefaultZone(TmTask task)
+        {
+            return task.TaskType == (int)TaskState.eDATAAGING &&
+                   Pattern.TzId == (int)DefaultTimeZones.eCS_DEFAULTTZ_TIME_ZONE_ID &&
+                   Pattern.FreqType == (int)TaskSubType.eDAILY;
+        }
+
+        /// <summary>
+        /// Builds the run time that follows lastRunTime, with one TmRunTimeAssoc per zone that
+        /// produced a next run time, without adding anything to the context. runTime is the stored
+        /// run time whose assoc rows supply each zone's previous time; it may be null when
+        /// lastRunTime is the zero marker. Returns null when a zone fails in a way that cannot be
+        /// skipped; errorCode and errorString then hold the calculator's error.
+        /// </summary>
+        private TmRunTime BuildNextRunTime(List<TM_TimezoneJobstartTime> timezoneList, TmRunTime runTime, DateTime lastRunTime, int Occurence, bool fSetNextRunTimeEveryDayAtMidnight)
+        {
+            // Stays true until the first time zone without a per-zone start time has supplied the
+            // TmRunTime's UTC next run time.
+            bool fUseUTC = true;  // the next run time is in UTC in the TmRuntime
+            int currentPatternStartTime = Pattern.ActiveStartTime;
+
+            try
+            {
+                // Its NextRunTime stays null unless some zone without a start time override fills
+                // it in.
                 TmRunTime r_new = new TmRunTime { Flags = 0, Occurence = Occurence + 1, PatternId = Pattern.PatternId, Processed = 0, Firing = 0, NextTime = 0 };
 
                 // TimeZoneLeft counts down before each zone is handled, so it is 0 while the last
@@ -217,7 +335,6 @@
                 // row.
                 int TimeZoneLeft = timezoneList.Count();
                 int TimeZoneProcessed = 0;
-                int currentPatternStartTime = Pattern.ActiveStartTime;
 
                 foreach (var timezone in timezoneList)
                 {
@@ -279,15 +396,14 @@
 
                     //Compute next run time in given timezone
                     DateTime nextRunTimesInTimezone = new DateTime(0);
-                    bool fChangedPatternStartTimes = false;
                     // A non-negative jobStartTime overrides the pattern start for this zone only.
                     // Each zone starts from the pattern's own start, so an override left by a
-                    // skipped zone does not carry over; it is also restored once the zone is done.
+                    // skipped zone does not carry over, and the finally below puts the pattern's
+                    // own start back however the loop ends.
                     Pattern.ActiveStartTime = currentPatternStartTime;
                     if (timezone.jobStartTime >= 0)
                     {
                         Pattern.ActiveStartTime = timezone.jobStartTime;
-                        fChangedPatternStartTimes = true;
                     }
                     // On failure, GetRunTimes has already copied the calculator's errorCode and
                     // errorString onto this instance.
@@ -327,12 +443,10 @@
 
                         //Computation of next run tiem failed
                         debug.LogFunction(1, "TaskScheduler.RescheduleTask", 0, errorString);
-                        debug.LogFunction(1, "TaskScheduler.RescheduleTask", 0,
-                                              "Marking the pattern as deleted => patternId [{0}]", Pattern.PatternId);
-                        // Any other failure deletes the pattern and leaves before the final
-                        // SaveChanges, so the rows built for earlier zones are not stored.
-                        MarkPatternDeleted(db);
-                        return;
+                        // Any other failure abandons the whole run time, including the assoc rows
+                        // already built for earlier zones. The caller decides what that means for
+                        // the pattern.
+                        return null;
                     }
 
                     //Compute local time to which we should set the last run time for TmRuntimeAssoc since
@@ -358,12 +472,6 @@
 
                             fUseUTC = false;
                         }
-                    }
-                    // Restores the pattern's start time so the next zone, and the caller, see the
-                    // original value.
-                    if (fChangedPatternStartTimes)
-                    {
-                        Pattern.ActiveStartTime = currentPatternStartTime;
                     }
 
                     debug.LogFunction("TaskScheduler.RescheduleTask", 0,
@@ -386,35 +494,20 @@
                     r_new.TmRunTimeAssoc.Add(runTimeAssoc);
                 }
 
-                //Insert TmRuntime record
                 if (r_new.NextRunTime != null)
                 {
                     // NextTime holds the same instant as Unix seconds. The int is valid up to
                     // 2038-range values.
                     r_new.NextTime = Util.GetUnixTime((DateTime)r_new.NextRunTime);
-
-                    debug.LogFunction(5, "TaskScheduler.RescheduleTask", 0,
-                                          "Insert on Submit for patternId [{0}]", Pattern.PatternId);
-                    // When no zone supplied a UTC time, r_new is never added, and neither are its
-                    // assoc rows.
-                    db.TmRunTime.Add(r_new);
-                }
-
-                debug.LogFunction(5, "TaskScheduler.RescheduleTask", 0,
-                                      "Submit changes for patternId [{0}]", Pattern.PatternId);
-
-                //Update database
-                db.SaveChanges();
-            }
-            catch (Exception e)
-            {
-                //Mark error
-                errorCode = 587204028;
-                // Any failure in the steps above ends up here. Deletions already committed at the
-                // earlier SaveChanges stay in place.
-                errorString = $"Failed to schedule next run time for patternId [{Pattern.PatternId}]";
-
-                Util.LogException("TaskScheduler.RescheduleTask", 0, errorString, e);
+                }
+
+                return r_new;
+            }
+            finally
+            {
+                // Puts the pattern's own start time back on every way out of the loop: after the
+                // last zone, after a skipped or failed zone, and when an exception escapes.
+                Pattern.ActiveStartTime = currentPatternStartTime;
             }
         }
 
